The demo prints angles in two different ranges, so readings that agree look wrong. In the city scene the siren bearing is signed, -45° for the first place, but the navigator arrow heading comes out as 315°. In the garage, the turntable's one-second turn can come out near -345° instead of 15° when the turntable passes 0°. Angles should be printed as signed values from -180° to 180°.

In the city scene, the bearing to the siren sphere comes from Math.Atan2(sphere.x, sphere.z) converted to degrees. Atan2 returns values in (-π, π], so the bearing lies in (-180°, 180°]. The comment gives -45° for the sphere at (-40, 0, 40). On the same line, the navigator arrow's heading is read from transform.rotation.eulerAngles.y. Euler angles probably come back in [0, 360), as they do in the engine the stand-in copies. An arrow pointing exactly at that sphere then prints 315°. The line meant to show that the arrow points at the sphere shows two numbers that look unrelated.

The garage has the same cause with a worse result. The turntable line subtracts the starting localRotation.eulerAngles.y from the reading one second later. If the turntable starts at 350° and turns 15°, the second reading is 5°, so the printed turn is -345°. Whenever the turntable crosses 0° during the second, the result is off by a full turn.

I will add one small static helper next to Paint that wraps any angle in degrees into (-180, 180], the range Atan2 uses. It takes the remainder modulo 360, which in C# keeps the sign of the dividend and so lies in (-360, 360). It subtracts 360 if the result is above 180 and adds 360 if it is at or below -180. Both readings go through this helper. I considered rewriting the bearing into [0, 360) to match the euler angle. That fixes the city line but does nothing for the turntable difference, which needs signed wrapping anyway. I also considered a Mathf helper from the engine, but the stand-in may not provide it, while plain double arithmetic always works. The helper takes and returns double, so the existing F0 formatting and the float arguments still work without casts.

Examples. A heading of 315 gives 315 % 360 = 315, which is above 180, so the result is -45. It now matches the -45° bearing. A turntable going from 350 to 5 gives a raw difference of -345. The remainder is -345, which is at or below -180, so 360 is added and the result is 15. A heading of exactly 180 stays 180, and -180 becomes 180, matching Atan2's upper end. A difference of 0 stays 0.

One limit: a signed difference cannot show a turn of more than half a revolution per second. The garage turntable probably turns far less than that, so the signed reading is the honest one. I will extend the comment above the navigator line to say the heading is read into the bearing's range. A check of the output should pin down that the arrow heading and the bearing print the same value for place 0, and that the turntable turn keeps its positive value when the start angle is near 360°.

@@ -89,8 +89,9 @@
     Vector3 sphere = city.siren.transform.position;
     city.navigator.SetTarget(city.siren.gameObject);
     Scene.Run(1);
-    // Atan2(x, z) is the bearing from +z toward +x: place 0 at (-40, 0, 40) gives -45°.
-    Console.WriteLine($"siren sphere at {sphere}, bearing {Math.Atan2(sphere.x, sphere.z) * 180 / Math.PI:F0}°; navigator arrow heading {city.navigator.transform.rotation.eulerAngles.y:F0}°");
+    // Atan2(x, z) is the bearing from +z toward +x: place 0 at (-40, 0, 40) gives -45°. The arrow's
+    // heading is read into the same (-180, 180] range, so it also reads -45° there rather than 315°.
+    Console.WriteLine($"siren sphere at {sphere}, bearing {Math.Atan2(sphere.x, sphere.z) * 180 / Math.PI:F0}°; navigator arrow heading {Signed(city.navigator.transform.rotation.eulerAngles.y):F0}°");
     city.car.transform.position = sphere;
     // The car is moved onto the sphere first, then the trigger message carries the body collider
     // that has the player tag.
@@ -170,8 +171,21 @@
     Console.WriteLine($"stored spoilers {PlayerPrefs.GetString("LockedParts0" + (int)CarPartCategories.Spoyler)}, suspension {PlayerPrefs.GetString("LockedParts0" + (int)CarPartCategories.LowRide)}");
     float angle = garage.turntable.transform.localRotation.eulerAngles.y;
     Scene.Run(1);
-    Console.WriteLine($"turntable turned {garage.turntable.transform.localRotation.eulerAngles.y - angle:F0}° in 1 s");
+    // Wrapped so that passing 0° during the second does not read as nearly a full turn backwards.
+    Console.WriteLine($"turntable turned {Signed(garage.turntable.transform.localRotation.eulerAngles.y - angle):F0}° in 1 s");
     return null;
+}
+
+// Brings an angle in degrees into (-180, 180], the range Math.Atan2 gives, so euler angles (0 to
+// 360) and differences that cross 0 read the same way as bearings.
+static double Signed(double degrees)
+{
+    double wrapped = degrees % 360;
+    if (wrapped > 180)
+        wrapped -= 360;
+    else if (wrapped <= -180)
+        wrapped += 360;
+    return wrapped;
 }
 
 static string Paint(GarageScene garage)
